When a tower is hit in an arena match, its bar only swaps one number for another, for example from "425 / 500" to "349 / 500". Players have to remember the earlier number and subtract to learn what an attack did, which is hard in the middle of a fight. Show the health a tower has just lost next to its numbers, in both players' views. Hits that come close together should add up to one amount, and the amount should fade away shortly after the last hit. The existing numbers stay as they are.

The method that keeps the tower numbers current is UpdateTowerNumbers. It rounds the tower's health and maximum up, compares them with shownHealth and shownMaximum, and returns if neither has changed. Otherwise it stores the new pair and writes it as health, a slash and maximum. The old value is at hand at exactly that moment, and it is thrown away.

So the cause is not missing data but a missing use of it. The difference between shownHealth and the fresh health is the loss in the very units the player reads. On a tower with a large maximum a modest hit changes a digit or two and moves the fill only a little, so the number text is the only precise signal, and it gives the result without the size of the hit.

Take a tower at 500 of 500 that drops to 424.4. Today the text goes from "500 / 500" to "425 / 500", the fill shrinks to match, and nothing states the size of the hit. If it then drops to 348.2 half a second later, the text becomes "349 / 500". With the new behaviour the first hit also shows "-75" and the second turns that into "-151", which is the distance from 500 to 349.

I take the loss from the rounded values rather than from tower.Health directly. With raw floats the second total would be 151.8, and whichever way I rounded it, it could disagree with the two numbers standing beside it. The price is that a hit too small to change the rounded value adds nothing by itself. It still reaches the total once the rounded value drops, because shownHealth holds the last value shown.

Not every change is a hit. On the first call both shown values are -1, so there is no earlier reading to compare with. A maximum that changes means the scale itself moved, and a lower health at that moment may be a rescale. Requiring maximum to equal shownMaximum covers both cases, since a real maximum is never -1. Requiring health to be below shownHealth leaves out healing.

Healing during the window deserves a decision. If the tower loses 75 and regains 10, I leave "-75" in place until it fades, because it reports damage dealt and not a net balance. Netting the two would make the figure shrink for reasons a player cannot read from it, and the health number already shows the regained part.

The early return matters for the timing. Most frames bring no change in the numbers, so anything placed after that return would run only when one of them changes, and the amount would not disappear on time. The fade therefore has to run before the comparison, on every call. That order also settles the boundary case: an amount whose time runs out on the same frame as a new hit is cleared first, and the new hit starts a fresh total.

I choose 1.6 seconds after the latest hit, with the last 0.4 seconds spent fading. With 1 second remaining the ratio is 2.5 and clamps to full opacity; with 0.2 remaining it gives half. A new hit refills the whole window and restores full opacity. Steady attackers thus build one running total instead of a flicker of small figures. I count down with Time.deltaTime, so a paused or slowed game clock holds the amount as well.

The simplest display would be to append the loss to the existing string. The text is centred and sizes itself to its box, so a longer string would shift the numbers sideways and could shrink them on every hit, then move them back when the amount goes. That harms the part that already works. A second text object keeps the numbers still, and it can have its own colour and opacity.

The second text needs the same parent, layer, font and sizing as the first, so I move the construction into CreateTowerText and pass in what differs: name, anchors, alignment and colour. The numbers keep their object name, full stretch, centre alignment and white colour. They are also created first, so they stay ahead of the new text among the fill image's children, in case other code takes the first text it finds.

For the position I use a box starting just past the right end of the fill image, half as wide as that image and equally tall, with the text aligned to the left. Placing it inside the bar would collide with the centred numbers when they are long. The box is anchored to the fill image, so it follows the bar wherever it is placed. What still has to be checked by eye is a bar close to the right screen edge, since the layout probably reckons with the bar alone.

ForegroundRevision needs care. It goes up when the number text is created, and the spell foreground code, which walks the active facings, probably relies on it to learn about new graphics. I create both texts before the single increment, so one refresh can find both. For the same reason the loss text stays active with an empty string while there is nothing to show; switching the object off could hide it from a search that skips inactive children.

Both views are served without extra work. Every split view has its own facing component, and the match tests already expect a second view per princess tower. Each component holds its own shown values, total and countdown, and puts its text on layer 30 plus its side. Units without an ArenaTower still leave the method at its first check, so ordinary bars gain nothing and pay nothing.

A test should create a tower bar, let it take its first reading and confirm the loss text is empty. It should then lower the health twice within the window and expect the sum of the two displayed drops, with the numbers text in its present format. After that, letting the window pass should empty the text, and a later hit should start from its own amount. Further cases are a rise in health and a changed maximum, neither of which may add to the total, and one asserting that the revision goes up once although two texts are built.

@@ -3,7 +3,8 @@
  * placed for that side's camera. A postfix on the bar's Init attaches the placement component,
  * records the side-0 view in a shared unit-to-bar map and builds the side-1 copy by calling Init
  * again under a static flag. A prefix on the bar's LateUpdate replaces the game's per-frame work
- * for these views, and its postfix fills the bars from unit health and refreshes tower numbers. A
+ * for these views, and its postfix fills the bars from unit health and refreshes tower numbers and
+ * the amount of health a tower lost in its latest hits. A
  * spawn postfix creates a bar for any unit with no live registered one.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     static readonly FieldInfo NativeScale = AccessTools.Field(typeof(Landfall.TABC.TABCUnitUI), "startScale");
     static readonly FieldInfo SizeMultiplier = AccessTools.Field(typeof(Landfall.TABC.TABCUnitUI), "currSizeMultiplier");
+    /// <summary>
+    /// Seconds a tower's recent loss stays beside its bar after the latest hit.
+    /// </summary>
+    const float LossSeconds = 1.6f;
+    /// <summary>
+    /// Length of the fade at the end of LossSeconds.
+    /// </summary>
+    const float LossFadeSeconds = 0.4f;
+    static readonly Color LossColor = new Color(1f, 0.5f, 0.4f);
     /// <summary>
     /// Holds only side-0 views; side-1 views reach the unit through the side-0 view's OtherView.
     /// </summary>
@@ -113,42 +123,93 @@
 
     TextMeshProUGUI towerNumbers;
     int shownHealth = -1, shownMaximum = -1;
+    TextMeshProUGUI towerLoss;
+    /// <summary>
+    /// Sum of the drops in shown health since the loss text was last empty; zero while it is empty.
+    /// </summary>
+    int recentLoss;
+    float lossRemaining;
 
     internal void UpdateTowerNumbers(Landfall.TABC.TABCUnitUI bar)
     {
         var tower = Unit ? Unit.GetComponent<ArenaTower>() : null;
         if (!tower || !bar.m_HealthBar) return;
-        // Built once per component, stretched over the fill image and put on the same layer as its
-        // bar.
+        // Both texts are built once per component and put on the same layer as their bar: the
+        // numbers stretched over the fill image, the recent loss beside it.
         if (!towerNumbers)
         {
             // Hides existing text children with this name so only these numbers show on the bar.
             foreach (var text in bar.GetComponentsInChildren<TextMeshProUGUI>(true))
                 if (text.name == "BetterHealthbarsText") text.gameObject.SetActive(false);
-            var go = new GameObject("Arena tower health numbers", typeof(RectTransform));
-            go.layer = 30 + Side;
-            var rect = (RectTransform)go.transform;
-            rect.SetParent(bar.m_HealthBar.rectTransform, false);
-            rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = rect.offsetMax = Vector2.zero;
-            towerNumbers = go.AddComponent<TextMeshProUGUI>();
-            towerNumbers.font = bar.Nameplate && bar.Nameplate.font ? bar.Nameplate.font : TMP_Settings.defaultFontAsset;
-            towerNumbers.alignment = TextAlignmentOptions.Center;
-            towerNumbers.color = Color.white;
-            towerNumbers.fontStyle = FontStyles.Bold;
-            towerNumbers.enableWordWrapping = false;
-            towerNumbers.raycastTarget = false;
-            towerNumbers.enableAutoSizing = true;
-            towerNumbers.fontSizeMin = 8f; towerNumbers.fontSizeMax = 36f;
-            // Counts each time the number text is created.
+            towerNumbers = CreateTowerText(bar, "Arena tower health numbers",
+                Vector2.zero, Vector2.one, TextAlignmentOptions.Center, Color.white);
+            // Starts just past the right end of the fill image and is half as wide, so the centred
+            // numbers never move or shrink when a loss appears.
+            towerLoss = CreateTowerText(bar, "Arena tower recent loss",
+                new Vector2(1.03f, 0f), new Vector2(1.53f, 1f), TextAlignmentOptions.Left, LossColor);
+            // Counts each time the two tower texts are created; both exist before it goes up.
             ForegroundRevision++;
         }
         var health = Mathf.CeilToInt(tower.Health);
         var maximum = Mathf.CeilToInt(tower.Maximum);
+        // Runs before the early return below, because the fade goes on while the numbers rest.
+        FadeTowerLoss();
         // Values are rounded up, so 123.2 of 500 shows "124 / 500", and the text is set again only
         // when a rounded value changes.
         if (health == shownHealth && maximum == shownMaximum) return;
+        // The first reading and a changed maximum are not hits, and healing adds nothing.
+        if (maximum == shownMaximum && health < shownHealth) AddTowerLoss(shownHealth - health);
         shownHealth = health; shownMaximum = maximum;
         towerNumbers.text = health + " / " + maximum;
+    }
+
+    /// <summary>
+    /// Adds a hit to the shown loss and restarts its time, so hits close together read as one sum.
+    /// </summary>
+    void AddTowerLoss(int amount)
+    {
+        recentLoss += amount;
+        lossRemaining = LossSeconds;
+        towerLoss.text = "-" + recentLoss;
+        towerLoss.alpha = 1f;
+    }
+
+    void FadeTowerLoss()
+    {
+        if (recentLoss == 0) return;
+        lossRemaining -= Time.deltaTime;
+        if (lossRemaining <= 0f)
+        {
+            // Emptied rather than switched off, so the text stays an active child of the bar.
+            recentLoss = 0;
+            towerLoss.text = "";
+            return;
+        }
+        // Stays opaque until the last LossFadeSeconds, e.g. 0.2 seconds left gives half.
+        towerLoss.alpha = Mathf.Clamp01(lossRemaining / LossFadeSeconds);
+    }
+
+    /// <summary>
+    /// Creates a text under the fill image, filling the box between the two anchors.
+    /// </summary>
+    TextMeshProUGUI CreateTowerText(Landfall.TABC.TABCUnitUI bar, string name, Vector2 anchorMin, Vector2 anchorMax,
+        TextAlignmentOptions alignment, Color color)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.layer = 30 + Side;
+        var rect = (RectTransform)go.transform;
+        rect.SetParent(bar.m_HealthBar.rectTransform, false);
+        rect.anchorMin = anchorMin; rect.anchorMax = anchorMax; rect.offsetMin = rect.offsetMax = Vector2.zero;
+        var text = go.AddComponent<TextMeshProUGUI>();
+        text.font = bar.Nameplate && bar.Nameplate.font ? bar.Nameplate.font : TMP_Settings.defaultFontAsset;
+        text.alignment = alignment;
+        text.color = color;
+        text.fontStyle = FontStyles.Bold;
+        text.enableWordWrapping = false;
+        text.raycastTarget = false;
+        text.enableAutoSizing = true;
+        text.fontSizeMin = 8f; text.fontSizeMax = 36f;
+        return text;
     }
 
     internal int ForegroundRevision;
